The sequence dataset holds a start and an end time for every recorded sequence, but offers no way to ask which sequences were recorded during a given period. Anyone drawing a timeline or jumping to a moment has to walk the untyped rows, cast them, guard against times that were never set and write the comparison again. Let the table answer this itself, with typed rows in time order. Sequences that only touch the period count, rows lacking either time or marked deleted are left out, and a period that ends before it starts is refused. Stored columns stay as they are.

The table in this dataset is good at being filled and poor at being asked. NewSequencesRow hands out a typed row, and callers elsewhere in the program set its columns and pass it to Rows.Add. After that the only thing left to work with is the plain DataTable surface. The question a recorded sequence most naturally raises, namely whether it falls in the period someone is interested in, has no answer here, although the row carries everything needed to give one.

Doing it from outside is awkward in three ways. Rows yields DataRow objects, so the caller casts. The getters cast the stored object, and the comment on them says plainly that a column never set throws InvalidCastException, so the caller needs a DBNull check before touching either time. And the overlap comparison itself is easy to get subtly wrong, usually by testing only whether the start lies inside the period, which loses every sequence that began earlier and is still running when the period opens.

I put the question in two layers. The row gets HasPeriod, which says whether both times can be read, and Overlaps, which compares them with a period. The table gets FindInPeriod, which collects the matching rows into a List of SequencesRow. The row knows its own columns, so the test belongs there, and code that already holds a list of rows, as the query code does, can use Overlaps without going back to a table.

The obvious alternative is DataTable.Select with a filter string. I decide against it because the times would have to be formatted into date literals, which brings in culture and the loss of fractions of a second, and because a filter string repeats column names in a form the compiler cannot check. A plain loop with DateTime comparisons is exact to the tick. I also leave the table without any cached DataColumn fields: a cloned DataTable rebuilds its columns, so a field set in the constructor could end up pointing at a column the clone no longer has. Looking columns up by name, as the getters do, avoids that.

For the bounds I choose inclusive on both sides: StartTime no later than the end of the period, and EndTime no earlier than its start. Half-open bounds would be tidier for adjacent sequences, but they behave badly for a sequence whose start and end are equal, and for a caller who asks about a single moment by passing the same time twice. With inclusive bounds both cases work with no special branch. The price is that a sequence ending exactly when the period opens is returned too, and the comment on the method says so.

Take a row running from 10:00 to 10:20, a second from 10:30 to 10:45 and a third that starts and ends at 11:00, and ask for 10:20 to 10:40. The first matches because its end, 10:20, is not before 10:20. The second matches because 10:30 is not after 10:40 and 10:45 is not before 10:20. The third fails since 11:00 is after 10:40. So FindInPeriod returns two rows, the 10:00 one first. Asking for 11:00 to 11:00 returns just the third. Today the table has no member that gives either answer.

Now take a row with StartTime set to 10:25 and EndTime never set. Reading EndTime on it throws InvalidCastException today, and it still does, since I leave the getters alone. HasPeriod is false for that row, Overlaps returns false before it reads any time, and FindInPeriod passes over it. I considered treating a missing end as a sequence still being recorded, but nothing here says that is what it means, so guessing would put invented recordings on somebody's timeline.

Deleted rows need care as well. A row marked deleted stays in Rows until the changes are accepted, and asking it for its current values, even through IsNull, throws DeletedRowInaccessibleException. HasPeriod therefore looks at RowState first, and the order of that condition matters. A new row that is still detached can be asked safely, so HasPeriod also works between NewSequencesRow and Rows.Add.

A period given backwards must not slip through. With 10:40 as the start and 10:20 as the end, the comparison would still accept a sequence from 10:00 to 11:00, which looks like a sensible answer to a nonsensical question. FindInPeriod throws ArgumentException for it before the loop, so an empty table refuses it too. Overlaps stays a bare comparison and its comment asks for a period in the right order. DateTime comparison also ignores Kind, so the caller has to give the period in the same time zone as the rows, and I state that instead of converting silently.

The result is sorted by start, then by end, because the rows sit in the order they were added, and with several sources sharing a dataset that is probably not time order. List.Sort is not stable, so two rows with identical times may come back either way round, and nothing should depend on that. The rows are the table's own, not copies, so changing one changes the dataset. Since HasPeriod is an ordinary property and no column, neither the schema nor the XML gains anything.

Tests should pin down a sequence that spans the whole period, one touching each bound, a zero-length one, a moment query, rows missing either time, a deleted row, rows added out of time order, and the exception for a reversed period on an empty table. Two comments also need to follow: the one on the getters should point to HasPeriod, and the one on NewRowFromBuilder should mention that the loop in FindInPeriod relies on its row type.

@@ -1,11 +1,15 @@
 // Written from its callers (ArchiverSqlManager's sequence query, MotionQueryCompletedEventArgs):
 // the recorded sequences an archiver answers a sequence or motion query with.
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Lantedor.Archiver.DataSets
 {
-    /// <summary>One row a recorded sequence: its source (archiver, camera and the unique source's ids), its times and whether it is encrypted.</summary>
+    /// <summary>
+    /// One row a recorded sequence: its source (archiver, camera and the unique source's ids), its times and whether it is encrypted.
+    /// Sequences.FindInPeriod picks out the ones recorded during a given period.
+    /// </summary>
     [Serializable]
     public class SequenceDataSet : DataSet
     {
@@ -56,6 +60,39 @@
             }
 
             /// <summary>
+            /// The sequences recorded at least partly between the two times, ordered by start and
+            /// then by end time. Both bounds are inclusive, so a sequence that only touches the
+            /// period is returned, and passing the same time twice asks about that moment. Rows
+            /// that are deleted or lack a time are left out. The times are compared as they are
+            /// stored, so give the period in the same time zone as the rows. The rows returned
+            /// are the table's own, not copies.
+            /// </summary>
+            public List<SequencesRow> FindInPeriod(DateTime periodStart, DateTime periodEnd)
+            {
+                if (periodStart > periodEnd)
+                {
+                    throw new ArgumentException("The period ends before it starts.", "periodEnd");
+                }
+
+                var found = new List<SequencesRow>();
+                foreach (SequencesRow row in Rows)
+                {
+                    if (row.Overlaps(periodStart, periodEnd))
+                    {
+                        found.Add(row);
+                    }
+                }
+                found.Sort(CompareTimes);
+                return found;
+            }
+
+            private static int CompareTimes(SequencesRow first, SequencesRow second)
+            {
+                int byStart = first.StartTime.CompareTo(second.StartTime);
+                return byStart != 0 ? byStart : first.EndTime.CompareTo(second.EndTime);
+            }
+
+            /// <summary>
             /// Tells DataTable which row type to use when it creates arrays of rows, matching what
             /// NewRowFromBuilder builds.
             /// </summary>
@@ -66,7 +103,7 @@
 
             /// <summary>
             /// Every row this table creates, through NewRow, loading or merging, comes from here,
-            /// so it is always a SequencesRow.
+            /// so it is always a SequencesRow. FindInPeriod relies on that when it walks Rows.
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
@@ -85,7 +122,8 @@
 
             /// <summary>
             /// Each getter casts the stored object, so reading a column that was never set (still
-            /// DBNull) throws InvalidCastException. Set every column before reading it back.
+            /// DBNull) throws InvalidCastException. Set every column before reading it back, or
+            /// ask HasPeriod first when only the two times are needed.
             /// </summary>
             public Guid ArchiverGuid { get { return (Guid)this["ArchiverGuid"]; } set { this["ArchiverGuid"] = value; } }
             public Guid SourceGuid { get { return (Guid)this["SourceGuid"]; } set { this["SourceGuid"] = value; } }
@@ -98,6 +136,24 @@
             public Guid UsageGuid { get { return (Guid)this["UsageGuid"]; } set { this["UsageGuid"] = value; } }
             public Guid MediaTypeGuid { get { return (Guid)this["MediaTypeGuid"]; } set { this["MediaTypeGuid"] = value; } }
             public bool Encrypted { get { return (bool)this["Encrypted"]; } set { this["Encrypted"] = value; } }
+
+            /// <summary>
+            /// Whether both StartTime and EndTime can be read. The row state is checked first,
+            /// because a deleted row throws when it is asked for its values.
+            /// </summary>
+            public bool HasPeriod
+            {
+                get { return RowState != DataRowState.Deleted && !IsNull("StartTime") && !IsNull("EndTime"); }
+            }
+
+            /// <summary>
+            /// Whether the sequence was recorded at least partly in the period, bounds included;
+            /// false when HasPeriod is. The period must not end before it starts.
+            /// </summary>
+            public bool Overlaps(DateTime periodStart, DateTime periodEnd)
+            {
+                return HasPeriod && StartTime <= periodEnd && EndTime >= periodStart;
+            }
         }
     }
 }
